The code that turns an evaluated expression into the control's number repeats itself. The same "G" formatting branch is written out for a positive DecimalScale and again for a zero one, the infinity test parses the same string twice, the limit comparisons convert values that are already doubles, and ToMaxLenght spells out its length limit twice. Anyone changing one copy can easily miss the other. Please simplify these steps so that each rule is stated once. Nothing may change for users or callers: accepted and rejected results, clamping, truncation, exceptions and resulting text all stay as they are.

The largest repetition is the step that fills text from value. One branch handles DecimalScale greater than 0, and the other handles DecimalScale equal to 0 when double.TryParse accepts value.ToString(). Both contain the same inner test for a null or empty value and the same call to Convert.ToDouble(value).ToString("G"). The only real difference between the branches is the condition for entering them, so a change to the format would have to be made twice, and nothing would flag a missed copy.

I therefore compute that entry condition as one bool and keep a single formatting statement behind it. The inner branch that assigns an empty text does no work, because text already starts as String.Empty. Inverting the null and empty test lets me drop that assignment. With value 12.345 and DecimalScale 2, the present code takes the first branch and gives "12.345", and the new code gives "12.345" through the single statement. With DecimalScale 0 the same value passes TryParse and also gives "12.345" in both versions, since rounding is not part of this step.

The cases that do not format need equal care. A negative DecimalScale enters neither branch today, so text stays empty and the following Convert.ToDouble(text) throws a FormatException. It would be tempting to drop the DecimalScale test and always format, but then a scale of -1 would quietly produce text instead of failing. I keep both scale conditions for that reason. The order also matters: value.ToString() is still evaluated only when DecimalScale is 0, and still before the null test, so a null value fails there exactly as it does now. The comparison of value with the empty string keeps its present operand types, so it remains the same kind of comparison.

The infinity test is a smaller case of the same problem. It calls double.Parse(val.ToString()) once to compare with PositiveInfinity and again to compare with NegativeInfinity. I parse once, store the result, and pass it to double.IsInfinity, which covers both signs. Applying double.IsInfinity directly to val would be shorter still, but the round trip through text can behave differently for values very close to the double limit on some runtimes, where the parse may throw. Keeping one parse, in the same position before the NaN and stock checks, avoids that question.

The clamp conditions wrap MinValue.Value and MaxValue.Value in Convert.ToDouble. The column that creates this control assigns both properties with a cast to double?, so Value is already a double and the wrapper returns its argument unchanged. I remove only the wrapper. With MinValue 5, MaxValue 10 and a converted value of -3, both versions set text to "5". I leave the null tests and the tests for differing limits alone, because nesting them differently would touch many more lines for little gain.

In ToMaxLenght, the expression DecimalPrecision - DecimalScale appears in the length test and again in the Substring call, so the two could drift apart. Naming it once as a local fixes that. The if and else that rebuild newValue become one conditional expression. With DecimalPrecision 8 and DecimalScale 2, "1234567.89" has seven characters before the point and a limit of six, so it becomes "123456.89" before and after.

I considered string.Join over the split parts for that last step, but it would change the result for input with more than one point. Today "1.2.3" keeps only the first two parts and comes back as "1.2" when its integer part fits the limit. ToMaxLenght is public, so I preserve this behaviour even though an evaluated number should probably never contain two points.

Tests should pin the results rather than the structure. For ToMaxLenght, that means text with and without a fraction, one value exactly at the limit, and one value above it. For the conversion, I would cover a positive, a zero and a negative DecimalScale, with the last still throwing. Positive infinity, negative infinity and NaN should each still set isOverflow, and the clamp needs a value below the minimum, one above the maximum, and equal limits.

@@ -232,7 +232,8 @@
                     if (value is double)
                     {
                         double val = (double)value;
-                        if (double.Parse(val.ToString()) == double.PositiveInfinity || double.Parse(val.ToString()) == double.NegativeInfinity || double.IsNaN(val)
+                        double parsed = double.Parse(val.ToString());
+                        if (double.IsInfinity(parsed) || double.IsNaN(val)
                             || (isStockCheck && inputText == control.OldValue))
                         {
                             isOverflow = true;
@@ -285,27 +286,11 @@
             String text = String.Empty;
 
             double d = 0;
-            if (this.DecimalScale > 0)
-            {
-                if (value == null || value == "")
-                {
-                    text = "";
-                }
-                else
-                {
-                    text = Convert.ToDouble(value).ToString("G");
-                }
-            }
-            else if (this.DecimalScale == 0 && double.TryParse(value.ToString(), out d))
-            {
-                if (value == null || value == "")
-                {
-                    text = "";
-                }
-                else
-                {
-                    text = Convert.ToDouble(value).ToString("G");
-                }
+            bool isConvertible = this.DecimalScale > 0
+                || (this.DecimalScale == 0 && double.TryParse(value.ToString(), out d));
+            if (isConvertible && value != null && value != "")
+            {
+                text = Convert.ToDouble(value).ToString("G");
             }
 
             Double convertedValue = Convert.ToDouble(text);
@@ -321,13 +306,13 @@
             // MaxValue 100, 250 becomes "100".
             if (this.MinValue != null
                 && this.MinValue != this.MaxValue
-                && convertedValue < Convert.ToDouble(this.MinValue.Value))
+                && convertedValue < this.MinValue.Value)
             {
                 text = this.MinValue.Value.ToString();
             }
             else if (this.MaxValue != null
                 && this.MaxValue != this.MinValue
-                && convertedValue > Convert.ToDouble(this.MaxValue.Value))
+                && convertedValue > this.MaxValue.Value)
             {
                 text = this.MaxValue.Value.ToString();
             }
@@ -365,19 +350,13 @@
                 string[] strArr = newValue.Split('.');
                 string strHin = strArr[0];
 
-                if (strHin.Length > DecimalPrecision - DecimalScale)
-                {
-                    strHin = strHin.Substring(0, DecimalPrecision - DecimalScale);
-                }
-
-                if (strArr.Length > 1)
-                {
-                    newValue = strHin + "." + strArr[1];
-                }
-                else
-                {
-                    newValue = strHin;
-                }
+                int maxLength = DecimalPrecision - DecimalScale;
+                if (strHin.Length > maxLength)
+                {
+                    strHin = strHin.Substring(0, maxLength);
+                }
+
+                newValue = strArr.Length > 1 ? strHin + "." + strArr[1] : strHin;
             }
             return newValue;
         }
